A conditional prompt command holds either an expression-creator command or a control command, but code that receives one has to test the kind, call the fitting accessor and remember the other kind by hand. The built-in check by kind gives nothing back. Let callers supply handling for both kinds in one call, either to act or to compute a result. A missing handler should fail at once, whichever kind is held. Existing members keep working unchanged.

The class is a two-way union: tag 0 carries an ExprCreatorIdCmd and tag 1 a ConditionalInputCmd. What it offers a consumer is the is* tests, the as* accessors that check the tag before casting, and matchUnpack, which runs the accessor for the current tag. But matchUnpack takes no arguments and returns void, so the value it unpacks goes nowhere. PromptSetBasicFunc.post shows the result: it tests isExprCreator, calls asExprCreator, then tests isControl and calls asControl. Nothing there ties the test to the accessor, and nothing makes a consumer think about both kinds.

I want the class to do that pairing itself. dispatch takes one handler per kind and calls the one that fits, and choose does the same but returns what the handler returns. I need both because an action handler has no result to give, while post assigns value_Renamed from the control command, which is the computing case. Extending matchUnpack with parameters would blur its present role as a pure check, so I leave its signature and behaviour alone and only say in its comment that the value is not passed on. I also avoid overloading match: with an action form and a converter form under one name, passing a method group could become ambiguous. System.Action with one argument and System.Converter fit these shapes exactly, so no new delegate type is needed.

Take a command built by mkExprCreator, so tag 0. Today matchUnpack on it unpacks the ExprCreatorIdCmd and returns nothing. With dispatch, the first handler receives that same ExprCreatorIdCmd and the second is never called. For a command built by createControl, tag 1, choose with handlers returning "expr" and "control" gives "control".

The edge case that matters is a null handler. If only the selected handler were touched, a caller that forgot the control side would work until the first control command arrived. So both handlers are checked up front with SchemaException.ensure, before either runs: dispatch with a null second handler fails even for tag 0, and the first handler has no effect. An unknown tag ends in Err.errM(this), the same throw that stands just above the new methods. Exceptions from a handler simply pass through, and choose hands back a null result as it is, since null may be a legitimate answer for the caller.

The header comment describes how the tag is read, so it has to mention the two new entry points. No caller has to move; post can probably adopt dispatch later, though its control branch needs a look first. Tests should pin down that each kind reaches only its own handler with the very instance passed to the factory, that choose returns the selected handler's result, and that a null in either position fails for both kinds without any handler having run.

@@ -2,7 +2,8 @@
  * Holds exactly one of two command kinds: an ExprCreatorIdCmd under tag 0 or a ConditionalInputCmd
  * under tag 1, stored in a single non-null value field and built only through the static
  * factories. The is* tests read the tag, and the as* accessors check the tag before casting the
- * value. ToString, eq and GetHashCode all branch on the tag and the value. Apart from the lazily
+ * value. dispatch and choose hand the cast value to the handler that fits the tag. ToString, eq
+ * and GetHashCode all branch on the tag and the value. Apart from the lazily
  * cached hash, fields never change after construction.
  */
 using System;
@@ -91,7 +92,44 @@
             }
         }
         /// <summary>
-        /// Runs the accessor for the current tag, so its tag check and cast both execute.
+        /// Calls the handler for the current tag with the unpacked command; the other is not called.
+        /// </summary>
+        public virtual void dispatch(System.Action<ExprCreatorIdCmd> onExprCreator, System.Action<ConditionalInputCmd> onControl)
+        {
+            // Both are checked whatever the tag is, so a forgotten handler shows up on first use.
+            SchemaException.ensure(onExprCreator != null && onControl != null);
+            if (this.isExprCreator())
+            {
+                onExprCreator(this.asExprCreator());
+            }
+            else if (this.isControl())
+            {
+                onControl(this.asControl());
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
+        }
+        /// <summary>
+        /// Like dispatch, but returns what the called handler returns.
+        /// </summary>
+        public virtual TResult choose<TResult>(System.Converter<ExprCreatorIdCmd, TResult> onExprCreator, System.Converter<ConditionalInputCmd, TResult> onControl)
+        {
+            SchemaException.ensure(onExprCreator != null && onControl != null);
+            if (this.isExprCreator())
+            {
+                return onExprCreator(this.asExprCreator());
+            }
+            if (this.isControl())
+            {
+                return onControl(this.asControl());
+            }
+            throw Err.errM(this);
+        }
+        /// <summary>
+        /// Runs the accessor for the current tag, so its tag check and cast both execute. The value
+        /// is not passed on; dispatch and choose do that.
         /// </summary>
         public virtual void matchUnpack()
         {
